The sixteen ButtonEmpty_Name buttons, from ButtonEmpty_Name to ButtonEmpty_Name_15, each carry their own full copy of the same leave bookkeeping and the same click sequence. The order of those steps matters, yet only the first button explains why, so a correction to one copy can easily miss the other fifteen. State each sequence once, with its explanation, and have every one of these buttons use it. Behaviour must not change: same focus moves, same reentry, same EventUserAction5, same processing during the click, and the existing handler names and signatures stay.

Each ButtonEmpty_Name button has a Validated handler with three statements. They set executionControl.PreviousControl to the button, set CurrentControl to this.ActiveControl, and call ExecuteFlow with the form, the sender and the active control. Across the sixteen handlers the only thing that varies is the button assigned to PreviousControl.

The Click handlers are even closer to each other. Each one focuses PreviousControl if it is not null, calls SetReentryToPreviousControl, queues EventUserAction5 through Keyboard.KeyPut and calls ProcessKeys(true). Nothing in any of those bodies refers to the button that was clicked, so the sixteen bodies are the same code.

That repetition is a real maintenance risk because the click sequence depends on its order. Focus has to move back before the action is handled, and the event has to be in the queue before ProcessKeys runs. The comments that say so stand in ButtonEmpty_Name_Click only. Someone working on ButtonEmpty_Name_11_Click sees a one-line remark that the behaviour is identical, and has no hint that swapping the last two statements would leave the action pending.

I therefore want two private methods in this class, one for leaving such a button and one for the click. LeaveActionButton takes the button and the sender, and SendActionToPreviousControl takes nothing. The absence of parameters on the second is informative in itself: the clicked button plays no part in what is sent, and the flow can only go by the control that was active before.

The obvious stronger alternative is one shared Click handler wired to all sixteen buttons. I reject it because the present handlers are most likely attached by name where the controls are set up, so removing them would force changes outside this code. Keeping every handler with its name and signature, and making its body a single call, gives the same benefit without touching the wiring.

For the leave step I could drop the button parameter and cast sender to Control instead. I prefer to pass the button explicitly. The present lines assign the named button to PreviousControl and hand sender to ExecuteFlow as a separate value, and the two are the same object only if the handler is raised by its own button. With both as parameters I do not have to rely on that, and ExecuteFlow still receives sender typed as object.

The click method must not copy PreviousControl into a local variable. The present code reads the property for the null check, reads it again for the Focus call, and then lets SetReentryToPreviousControl work on whatever executionControl holds by then. Focusing another control may raise Validated on the clicked button, and that handler assigns PreviousControl. Whether this happens synchronously depends on Runtime.Focus, which I would have to check. If I keep the same property reads in the same order, the outcome is the same either way.

Take a click on ButtonEmpty_Name_7 while PreviousControl holds an editor. Today the handler calls Runtime.Focus with that editor, sets reentry, queues EventUserAction5 and runs ProcessKeys(true). With the shared method, ButtonEmpty_Name_7_Click calls SendActionToPreviousControl, which performs those four steps in that order and returns only after ProcessKeys has returned.

Now take a click on ButtonEmpty_Name_3 while PreviousControl is null. At present the Focus call is skipped, but SetReentryToPreviousControl still runs and EventUserAction5 is still queued and processed. The shared method keeps the condition around the Focus call alone, so this case gives the same result. Returning early when there is no previous control would look tidy, but it would silently swallow the action, so I leave it as it is.

For the leave step, suppose focus moves from ButtonEmpty_Name_12 to some other control. Today PreviousControl becomes ButtonEmpty_Name_12, CurrentControl becomes the form's active control, and ExecuteFlow receives this, sender and the active control. LeaveActionButton(ButtonEmpty_Name_12, sender) produces the same two assignments and the same call. The argument is the one place where a slip could creep in, since passing the wrong numbered button would still compile, so each call has to be compared with its handler name.

ProcessKeys takes a bool and is a virtual method, and other parts of this form call it with true as well. The shared method calls it unqualified from the same class, so an override is dispatched exactly as it is from the individual handlers. Its return value is ignored in the click handlers today and stays ignored.

Some comments need to move with the code. The explanations inside ButtonEmpty_Name_Click belong next to the statements they describe, so they go into the shared method. The summaries on the third, fourth and sixth numbered Click handlers talk about the null check, the ProcessKeys call and the Focus call, none of which remain in those bodies. I carry their content into the shared summary and give those three handlers the short remark their neighbours already use. The other Click summaries remain true, because they describe the resulting behaviour.

I limit the work to the sixteen ButtonEmpty_Name buttons and keep EventUserAction5 fixed inside the shared method. A parameter for the event would suggest variation that does not exist among these buttons. The Enter handlers also stay as they are, since the ordering risk lies in the leave and click sequences.

A test should pin the order as well as the calls. With a recorded previous control, one click should yield focus, reentry, one EventUserAction5 in the queue and then processing, and with a null previous control the same list without the focus step. A second check should run over all sixteen Validated handlers and assert that PreviousControl ends up as the matching button at the moment ExecuteFlow is called, which would catch a mistyped number.

@@ -358,33 +358,27 @@
 		
 		
 		/// <summary>
-		/// Buttons take part in the same focus tracking as editors, so a button that gains focus
-		/// becomes CurrentControl too.
-		/// </summary>
-		private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
-		{
-			executionControl.CurrentControl = (Control) sender;
-			if ( executionControl.HasControlChanged() ) 
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		/// <summary>
-		/// A button holds no value, so its Validated handler skips write-back. It only records
-		/// itself as PreviousControl and runs the flow.
-		/// </summary>
-		private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e)
-		{
-			executionControl.PreviousControl = ButtonEmpty_Name;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
-		}
-		
-		/// <summary>
-		/// Sends user action 5 on behalf of the control the user was in before the button.
-		/// </summary>
-		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
+		/// Leave step shared by the Validated handlers of all ButtonEmpty_Name buttons. These
+		/// buttons hold no value, so there is no write-back, only focus bookkeeping and the flow.
+		/// </summary>
+		/// <param name="button">The button being left; it becomes PreviousControl.</param>
+		/// <param name="sender">The control that raised Validated, handed on to ExecuteFlow.</param>
+		private void LeaveActionButton(Control button, object sender)
+		{
+			// Both properties must be up to date before ExecuteFlow runs.
+			executionControl.PreviousControl = button;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+		}
+		
+		/// <summary>
+		/// Click step shared by all ButtonEmpty_Name buttons. Sends user action 5 on behalf of the
+		/// control the user was in before the button and handles it before returning. The clicked
+		/// button plays no part here, so the flow must tell the buttons apart through the
+		/// refocused control. If PreviousControl is the clicked button itself, because it was
+		/// validated last, the Focus call targets that button.
+		/// </summary>
+		private void SendActionToPreviousControl()
 		{
 			// When no control has been recorded yet, focus is left where it is, but reentry is
 			// still set and the event is still queued.
@@ -406,6 +400,38 @@
 		
 		
 		/// <summary>
+		/// Buttons take part in the same focus tracking as editors, so a button that gains focus
+		/// becomes CurrentControl too.
+		/// </summary>
+		private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
+		{
+			executionControl.CurrentControl = (Control) sender;
+			if ( executionControl.HasControlChanged() ) 
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		
+		/// <summary>
+		/// A button holds no value, so its Validated handler skips write-back. It only records
+		/// itself as PreviousControl and runs the flow.
+		/// </summary>
+		private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e)
+		{
+			LeaveActionButton(ButtonEmpty_Name, sender);
+		}
+		
+		/// <summary>
+		/// Sends user action 5 on behalf of the control the user was in before the button.
+		/// </summary>
+		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
+		{
+			SendActionToPreviousControl();
+		}
+		
+		
+		
+		/// <summary>
 		/// Enter bookkeeping for the next lookup-style button. It mirrors ButtonEmpty_Name exactly.
 		/// </summary>
 		private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e)
@@ -422,9 +448,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_1;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_1, sender);
 		}
 		
 		/// <summary>
@@ -433,13 +457,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -459,9 +477,7 @@
 		
 		private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_2;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_2, sender);
 		}
 		
 		/// <summary>
@@ -470,13 +486,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -496,24 +506,15 @@
 		/// </summary>
 		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_3;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
-		}
-		
-		/// <summary>
-		/// The null check guards against a click arriving before any control has gone through
-		/// Validated.
+			LeaveActionButton(ButtonEmpty_Name_3, sender);
+		}
+		
+		/// <summary>
+		/// Identical click behaviour; only the control wiring differs.
 		/// </summary>
 		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -529,24 +530,15 @@
 		
 		private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_4;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
-		}
-		
-		/// <summary>
-		/// The ProcessKeys(true) call handles the queued action during this click, before the
-		/// handler returns.
+			LeaveActionButton(ButtonEmpty_Name_4, sender);
+		}
+		
+		/// <summary>
+		/// Identical click behaviour; only the control wiring differs.
 		/// </summary>
 		private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -562,9 +554,7 @@
 		
 		private void ButtonEmpty_Name_5_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_5;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_5, sender);
 		}
 		
 		/// <summary>
@@ -572,13 +562,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -594,24 +578,15 @@
 		
 		private void ButtonEmpty_Name_6_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_6;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
-		}
-		
-		/// <summary>
-		/// If PreviousControl still refers to this same button, because it was validated last, the
-		/// Focus call targets the button itself.
+			LeaveActionButton(ButtonEmpty_Name_6, sender);
+		}
+		
+		/// <summary>
+		/// Identical click behaviour; only the control wiring differs.
 		/// </summary>
 		private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -627,9 +602,7 @@
 		
 		private void ButtonEmpty_Name_7_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_7;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_7, sender);
 		}
 		
 		/// <summary>
@@ -637,13 +610,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_7_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -659,9 +626,7 @@
 		
 		private void ButtonEmpty_Name_8_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_8;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_8, sender);
 		}
 		
 		/// <summary>
@@ -669,13 +634,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_8_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -691,9 +650,7 @@
 		
 		private void ButtonEmpty_Name_9_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_9;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_9, sender);
 		}
 		
 		/// <summary>
@@ -701,13 +658,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_9_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -723,9 +674,7 @@
 		
 		private void ButtonEmpty_Name_10_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_10;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_10, sender);
 		}
 		
 		/// <summary>
@@ -733,13 +682,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_10_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -755,9 +698,7 @@
 		
 		private void ButtonEmpty_Name_11_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_11;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_11, sender);
 		}
 		
 		/// <summary>
@@ -765,13 +706,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_11_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -787,9 +722,7 @@
 		
 		private void ButtonEmpty_Name_12_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_12;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_12, sender);
 		}
 		
 		/// <summary>
@@ -797,13 +730,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_12_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -819,9 +746,7 @@
 		
 		private void ButtonEmpty_Name_13_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_13;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_13, sender);
 		}
 		
 		/// <summary>
@@ -829,13 +754,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_13_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -851,9 +770,7 @@
 		
 		private void ButtonEmpty_Name_14_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_14;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_14, sender);
 		}
 		
 		/// <summary>
@@ -861,13 +778,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_14_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 		
 		
@@ -883,9 +794,7 @@
 		
 		private void ButtonEmpty_Name_15_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_15;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			LeaveActionButton(ButtonEmpty_Name_15, sender);
 		}
 		
 		/// <summary>
@@ -894,13 +803,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_15_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null ) 
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			SendActionToPreviousControl();
 		}
 
 
